The model tests mostly pin each calculation at a single point. Every curve fit is checked with one unknown, the measurement statistics with one replicate group, and the OD260 concentration with one pair of readings. The reopened protocol's R2 list is checked only for its length. Results landing on the wrong unknown, averages leaking between groups, or the wrong wavelength being read could pass unnoticed. We want these tests to cover several unknowns, groups, readings and stored values at once, including an out-of-range unknown in any position, while keeping every value they check today.

What these tests have in common is that they look at one result where the program handles many. A plate carries several samples, and an analysis returns a vector of concentrations. A calculation can be right for the first sample and wrong for the next, and the present assertions mostly stop at the first. I want the same tests to ask about several results at once, without giving up any value they already pin.

The curve-fit theory shows this most plainly. Each row passes a single unknown, and only `XUnknownData[0]` is compared. With one element there is no order to get wrong: a version that sorted the unknowns, or wrote every result to index 0, would still satisfy all eight rows.

Some of the single points are also poorly placed. The linear row has standards from x = 1 to 4 and expects 2.5, exactly the middle. The cubic spline row runs from 0 to 3 and expects 1.5, again the middle. A fit that only ever returned the midpoint of its range would pass both. The linear spline's only unknown falls in its second segment, so the first is never exercised.

I therefore let each row carry three unknowns and three expected concentrations. The present unknown stays first in every row, so today's comparison at index 0 survives with the same precision of 2. The other two are chosen so that the three are neither ascending nor descending. For the linear row, 6, 4 and 8 must give 2.5, 1.5 and 3.5. If the results came back sorted, index 0 would hold 1.5 and the row would fail, whereas today 6 alone gives 2.5 and has nothing to be sorted against.

The added points have to be as easy to verify as the old ones. On y = x² + 1, readings 2 and 7.25 give 1 and 2.5, and the negative roots lie outside the standards, as they already do for 5. On y = x³ + 1, readings 2 and 9 give 1 and 2. On y = 10x/(x + 2), readings 20/3 and 6 give 4 and 3. On y = 100x/(x + 10), readings 60 and 20 give 15 and 2.5. I keep away from the flat upper end of that last curve, where a small error in the fit becomes a larger error in x.

I considered reading every standard back as an unknown, which would need no new expected values. The end standards make that fragile, because a rounding error in the fitted curve could push them just outside the range, where an unknown is probably marked instead of computed. Points strictly inside the standards avoid a failure that would say nothing useful about the fit. The simple measurement row has no such concern, since its present unknown of 4 already exceeds its standards of 1 and 2.

The test for an unknown beyond the curve has a similar blind spot. It puts 9.5 last, so it cannot tell skipping a marked value from stopping at it. With 5, 20/3 and 9.5, both approaches average 2 and 4 to 3. With 5, 9.5 and 20/3, stopping early would leave only 2 in the mean, while skipping still gives 3. Running the case with 9.5 first, in the middle and last separates the two.

The marker check stays an exact comparison with -999, at whichever index holds 9.5. I also want the two accepted unknowns checked individually, because a mean of 3 alone would equally fit 1 and 5. The comment about the deviation accepting either divisor is still right, since the accepted values remain 2 and 4 in every case, and I have no basis for narrowing it.

The measurement test claims in its name to average each replicate group, yet it only has one. With a blank of 2 and U1 at 10 and 14, an average over all unknown wells is the same as an average over U1. A second group, U2 at 20 and 24, makes them differ: pooling all four blank-corrected values would give 15, while the right answers are 10 for U1 and 20 for U2. The mean raw readings become 12 and 22 in the same way. The second replicate's own analysed value, 12 for U1 and 22 for U2, deserves a check as well.

The signal to blank ratio needs care. For U1, the present comment writes it as 10 / 2, and 10 is both the first reading and the mean concentration, so the test does not settle which is meant. Readings of 20 and 24 keep that coincidence, giving 10 either way. I check the ratio and the averages on the first well of each group, as the test does now, and do not claim what the second replicate stores for them. That would need the calculation itself to be checked first.

Five wells instead of three also touch the explanation of the well map in `Read`. The expression works for any small count, but the worked example describes three groups, which no test would use any longer. For five, ((1 << 5) - 1) << 7 is 0xF80, so the map starts with "F80" and marks the first five wells. Only the comment needs to follow; the computation is already general enough.

The OD260 theory has a subtler gap. Both rows use 0.6 at 260 nm and 0.7 at 280 nm, so the 260 nm value is always the smaller one. A calculation that took the lower reading for dsDNA and the higher for protein would give 30 and 0.7 and pass. With 0.3 and 0.2 that calculation would give 10 and 0.3, while the right answers are 15 and 0.2. I make the two optical densities parameters and keep the present pair beside the reversed one. I stay with one sample well here, because how readings of several absorbance wells interleave still has to be checked.

The saved protocol is the last place. The test stores 0.99 in `R2Value` and, after reopening, only asserts that the list has one entry, so a file that brought back 0 would pass. Storing 0.99 and 0.87 and comparing the sequence covers count, values and order together. That is stronger than the present length check, which it makes redundant. The descending pair also shows up any sorting on the way through the file.

No production code is involved, and the names of the test methods can stay, since they still describe what is checked. What matters is that each calculation is now pinned by values that a wrong order, a pooled average or a swapped wavelength cannot reproduce. If one of the new points fails, the result should be worked by hand from the stated curve or readings before anyone touches the expected number.

@@ -35,14 +35,15 @@
 			Protocol protocol = new Protocol();
 			protocol.GetCurrProtocolSerobj().RunCount = 2;
 			protocol.GetCurrProtocolSerobj().R2Value.Add(0.99);
+			protocol.GetCurrProtocolSerobj().R2Value.Add(0.87);
 			// The saved file is named after info.Name with ".xml" and lies in the protocol
-			// directory. Reopening it puts the protocol at index 0, with its run count and its
-			// single R2 value intact.
+			// directory. Reopening it puts the protocol at index 0, with its run count and both
+			// R2 values intact and in the order they were added.
 			Assert.True(files.SaveNewProtocol(protocol, info));
 			Assert.Contains(files.GetFiles(files.GetProtocolDirectory(info)), f => f.Name == "Saved.xml");
 			files.OpenProtocol(info);
 			Assert.Equal(2, files[0].GetCurrProtocolSerobj().RunCount);
-			Assert.Single(files[0].GetCurrProtocolSerobj().R2Value);
+			Assert.Equal(new double[] { 0.99, 0.87 }, files[0].GetCurrProtocolSerobj().R2Value.Cast<double>());
 		}
 
 		[Fact]
@@ -59,40 +60,55 @@
 		}
 
 		/// <summary>
-		/// Each row's standards lie exactly on one curve, so the unknown's x can be worked by hand.
-		/// Linear: y = 2x + 1, and 6 gives 2.5. Quadratic: y = x² + 1, and 5 gives 2. Cubic: y = x³
-		/// + 1, and 28 gives 3. Two-parameter: y = 10x/(x + 2), and 5 gives 2. Four-parameter: y =
-		/// 100x/(x + 10), and 50 gives 10. Splines: y = 10x, and 15 gives 1.5. A simple measurement
-		/// returns the reading itself.
+		/// Each row's standards lie exactly on one curve, so every unknown's x can be worked by
+		/// hand. Linear: y = 2x + 1, and 6 gives 2.5. Quadratic: y = x² + 1, and 5 gives 2. Cubic:
+		/// y = x³ + 1, and 28 gives 3. Two-parameter: y = 10x/(x + 2), and 5 gives 2.
+		/// Four-parameter: y = 100x/(x + 10), and 50 gives 10. Splines: y = 10x, and 15 gives 1.5.
+		/// A simple measurement returns the reading itself. The three unknowns of a row are neither
+		/// ascending nor descending, so a result that lands at another unknown's index shows.
 		/// </summary>
 		[Theory]
-		[InlineData(Analysis.FittingModels.SimpleMeasurement, new double[] { 1, 2 }, new double[] { 1, 2 }, 4, 4)]
-		[InlineData(Analysis.FittingModels.LinearFit, new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 }, 6, 2.5)]
-		[InlineData(Analysis.FittingModels.QuadraticFit, new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 }, 5, 2)]
-		[InlineData(Analysis.FittingModels.CubicFit, new double[] { 0, 1, 2, 3, 4 }, new double[] { 1, 2, 9, 28, 65 }, 28, 3)]
-		[InlineData(Analysis.FittingModels.TwoParameter, new double[] { 1, 2, 4, 8 }, new double[] { 10 / 3.0, 5, 20 / 3.0, 8 }, 5, 2)]
-		[InlineData(Analysis.FittingModels.FourParameter, new double[] { 1, 3, 10, 30, 100 }, new double[] { 100 / 11.0, 300 / 13.0, 50, 75, 1000 / 11.0 }, 50, 10)]
-		[InlineData(Analysis.FittingModels.LinearSpline, new double[] { 0, 1, 2 }, new double[] { 0, 10, 20 }, 15, 1.5)]
-		[InlineData(Analysis.FittingModels.CubicSpline, new double[] { 0, 1, 2, 3 }, new double[] { 0, 10, 20, 30 }, 15, 1.5)]
-		public void CurveFitGivesTheUnknownsConcentration(Analysis.FittingModels model, double[] x, double[] y, double unknown, double expected)
+		[InlineData(Analysis.FittingModels.SimpleMeasurement, new double[] { 1, 2 }, new double[] { 1, 2 },
+			new double[] { 4, 1.5, 7 }, new double[] { 4, 1.5, 7 })]
+		[InlineData(Analysis.FittingModels.LinearFit, new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 },
+			new double[] { 6, 4, 8 }, new double[] { 2.5, 1.5, 3.5 })]
+		[InlineData(Analysis.FittingModels.QuadraticFit, new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 },
+			new double[] { 5, 2, 7.25 }, new double[] { 2, 1, 2.5 })]
+		[InlineData(Analysis.FittingModels.CubicFit, new double[] { 0, 1, 2, 3, 4 }, new double[] { 1, 2, 9, 28, 65 },
+			new double[] { 28, 2, 9 }, new double[] { 3, 1, 2 })]
+		[InlineData(Analysis.FittingModels.TwoParameter, new double[] { 1, 2, 4, 8 }, new double[] { 10 / 3.0, 5, 20 / 3.0, 8 },
+			new double[] { 5, 20 / 3.0, 6 }, new double[] { 2, 4, 3 })]
+		[InlineData(Analysis.FittingModels.FourParameter, new double[] { 1, 3, 10, 30, 100 }, new double[] { 100 / 11.0, 300 / 13.0, 50, 75, 1000 / 11.0 },
+			new double[] { 50, 60, 20 }, new double[] { 10, 15, 2.5 })]
+		[InlineData(Analysis.FittingModels.LinearSpline, new double[] { 0, 1, 2 }, new double[] { 0, 10, 20 },
+			new double[] { 15, 5, 12 }, new double[] { 1.5, 0.5, 1.2 })]
+		[InlineData(Analysis.FittingModels.CubicSpline, new double[] { 0, 1, 2, 3 }, new double[] { 0, 10, 20, 30 },
+			new double[] { 15, 25, 5 }, new double[] { 1.5, 2.5, 0.5 })]
+		public void CurveFitGivesTheUnknownsConcentration(Analysis.FittingModels model, double[] x, double[] y, double[] unknowns, double[] expected)
 		{
 			Analysis analysis = new Analysis(x, y);
 			analysis.SelectedFittingModel = model;
-			analysis.YUnknownData = new DoubleVector(unknown);
+			analysis.YUnknownData = new DoubleVector(unknowns);
 			analysis.Analyze();
-			Assert.Equal(expected, analysis.XUnknownData[0], 2);
-		}
-
-		[Fact]
-		public void UnknownOutsideTheCurveIsLeftOutOfMeanAndStandardDeviation()
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], analysis.XUnknownData[i], 2);
+		}
+
+		[Theory]
+		[InlineData(new double[] { 9.5, 5, 20 / 3.0 }, 0)]
+		[InlineData(new double[] { 5, 9.5, 20 / 3.0 }, 1)]
+		[InlineData(new double[] { 5, 20 / 3.0, 9.5 }, 2)]
+		public void UnknownOutsideTheCurveIsLeftOutOfMeanAndStandardDeviation(double[] unknowns, int outside)
 		{
 			Analysis analysis = new Analysis(new double[] { 1, 2, 4, 8 }, new double[] { 10 / 3.0, 5, 20 / 3.0, 8 });
 			analysis.SelectedFittingModel = Analysis.FittingModels.TwoParameter;
-			analysis.YUnknownData = new DoubleVector(new double[] { 5, 20 / 3.0, 9.5 });
+			analysis.YUnknownData = new DoubleVector(unknowns);
 			analysis.Analyze();
 			// The standards lie on y = 10x/(x + 2). There 9.5 would need x = 38, far outside the
-			// standards' 1 to 8, so the unknown is marked -999.
-			Assert.Equal(-999, analysis.XUnknownData[2]);
+			// standards' 1 to 8, so the unknown is marked -999 wherever it stands.
+			Assert.Equal(-999, analysis.XUnknownData[outside]);
+			Assert.Equal(2, analysis.XUnknownData[outside == 0 ? 1 : 0], 3);
+			Assert.Equal(4, analysis.XUnknownData[outside == 2 ? 1 : 2], 3);
 			// Only 5 and 20/3 count; they give x = 2 and x = 4, so the mean is 3. Their deviation
 			// is 1 with n or about 1.414 with n - 1, and the range accepts both.
 			Assert.Equal(3, analysis.MeanValue, 3);
@@ -121,8 +137,8 @@
 				wells[i, 0].volume = 1;
 			}
 			protocol.AddWellParams(wells, 12, 8);
-			// One hex digit per 4 wells, 96 wells in all. With three groups, ((1 << 3) - 1) << 9 =
-			// 0xE00, so the map is "E00" and then 21 zeros, marking the first three wells.
+			// One hex digit per 4 wells, 96 wells in all. With five groups, ((1 << 5) - 1) << 7 =
+			// 0xF80, so the map is "F80" and then 21 zeros, marking the first five wells.
 			serobj.WellMap = (((1 << groups.Length) - 1) << (12 - groups.Length)).ToString("X3") + new string('0', 21);
 			if (type == OperationType.Absorbance)
 				serobj.SetWavelengthCount(InjectorID.Left, 2);
@@ -131,31 +147,41 @@
 			return protocol;
 		}
 
-		[Fact]
-		public void MeasurementStatisticsAverageEachReplicateGroup()
-		{
-			// Blank 2, and U1 read 10 and 14. Expected: analysed 10 - 2 = 8; mean concentration
-			// 10, the mean of 8 and 12; mean raw reading 12, the mean of 10 and 14; signal to
-			// blank ratio 10 / 2 = 5.
-			Protocol protocol = Read(OperationType.Luminescence, "Measurement", null, new string[] { null, "U1", "U1" }, 2, 10, 14);
+		[Theory]
+		[InlineData(1, 8f, 12f, 10f, 12f, 5f)]
+		[InlineData(3, 18f, 22f, 20f, 22f, 10f)]
+		public void MeasurementStatisticsAverageEachReplicateGroup(int first, float firstValue, float secondValue, float meanConc, float meanRaw, float ratio)
+		{
+			// Blank 2, U1 read 10 and 14, U2 read 20 and 24. Expected for U1: analysed 10 - 2 = 8
+			// and 14 - 2 = 12; mean concentration 10, the mean of 8 and 12; mean raw reading 12,
+			// the mean of 10 and 14; signal to blank ratio 10 / 2 = 5. For U2 likewise: 18 and 22,
+			// their mean 20, raw mean 22 and ratio 20 / 2 = 10. Averages taken over both groups
+			// would match neither.
+			Protocol protocol = Read(OperationType.Luminescence, "Measurement", null,
+				new string[] { null, "U1", "U1", "U2", "U2" }, 2, 10, 14, 20, 24);
 			Instr.CalculateMeasurementData(protocol, 0, 0);
-			WellDetails well = protocol.GetCurrProtocolSerobj().WellList[1];
-			Assert.Equal(8f, Convert.ToSingle(well.AnalyzedValue[0]));
-			Assert.Equal(10f, well.AvgCalcConc);
-			Assert.Equal(12f, well.AvgRawData);
-			Assert.Equal(5f, well.SignalBlankRatio);
-		}
-
-		[Theory]
-		[InlineData("dsDNA", 30)]
-		[InlineData("Protein", 0.7)]
-		public void OD260ConcentrationUsesTheReadingOfTheSampleType(string extCoeff, double concentration)
-		{
-			// References 1001 and 1, then OD 0.6 at 260 nm and 0.7 at 280 nm.
+			WellDetails well = protocol.GetCurrProtocolSerobj().WellList[first];
+			WellDetails replicate = protocol.GetCurrProtocolSerobj().WellList[first + 1];
+			Assert.Equal(firstValue, Convert.ToSingle(well.AnalyzedValue[0]));
+			Assert.Equal(secondValue, Convert.ToSingle(replicate.AnalyzedValue[0]));
+			Assert.Equal(meanConc, well.AvgCalcConc);
+			Assert.Equal(meanRaw, well.AvgRawData);
+			Assert.Equal(ratio, well.SignalBlankRatio);
+		}
+
+		[Theory]
+		[InlineData("dsDNA", 0.6, 0.7, 30)]
+		[InlineData("dsDNA", 0.3, 0.2, 15)]
+		[InlineData("Protein", 0.6, 0.7, 0.7)]
+		[InlineData("Protein", 0.3, 0.2, 0.2)]
+		public void OD260ConcentrationUsesTheReadingOfTheSampleType(string extCoeff, double od260, double od280, double concentration)
+		{
+			// References 1001 and 1, then the readings that give the ODs at 260 nm and 280 nm.
 			Protocol protocol = Read(OperationType.Absorbance, "OD 260/280", extCoeff, new string[] { "U1" },
-				1001, 1, 1001, 1, 1 + 1000 * (float)Math.Pow(10, -0.6), 1 + 1000 * (float)Math.Pow(10, -0.7));
-			// A dsDNA sample gives 30, which is 50 times the OD of 0.6 at 260 nm. A protein sample
-			// gives 0.7, the OD at 280 nm.
+				1001, 1, 1001, 1, 1 + 1000 * (float)Math.Pow(10, -od260), 1 + 1000 * (float)Math.Pow(10, -od280));
+			// A dsDNA sample gives 50 times the OD at 260 nm, a protein sample the OD at 280 nm.
+			// Each OD is once the larger and once the smaller of the two, so picking a reading by
+			// its size instead of its wavelength fails.
 			Instr.CalculateOD260Data(protocol, 0, 0);
 			Assert.Equal(concentration, Convert.ToDouble(protocol.GetCurrProtocolSerobj().WellList[0].AnalyzedValue[0]), 3);
 		}
